When a LAPI call fails, the exception records the API name, the API error text and the acting user, but callers can only get at the status, the status message and the error message. If the response cannot be read completely, the reason is thrown away, and a status of -1 then looks like any other status. Please make the recorded details available to calling code, along with the reason reading stopped, and offer one combined text suitable for a trace line. The existing status, message and error message values must stay exactly as they are, because callers compare and display them.

The exception already collects more than it gives away. It has private fields for the API name, the API error and the user name, yet the public members around them only return the status, the status message and the error message. Whoever catches it can say that something failed with a given number, but not which API was called or on whose behalf, although the object holds both.

The second gap is in the constructor's catch block. It is bare and contains only a comment saying that all errors are ignored, because the failure already being processed matters more. That priority is right, and the constructor must keep not throwing. Ignoring the error completely, however, also loses the only evidence of why some fields are empty. The status field starts at -1 and stays there if reading fails early, so a caller cannot tell an unread status from a server that really answered -1.

Both gaps concern the same thing, which is diagnosing a failed call, so I handle them together. I add read-only properties for the API name, the API error and the user name, a ReadError property holding whatever stopped the reading, and a DetailedMessage that joins these values into one text. ReadError is null when everything was read, so it also answers whether the details are complete, and a separate flag is unnecessary.

The obvious alternative is to enrich Message itself, since every handler would benefit at once. I reject that because the session code searches Message for a particular marker, and other callers put it straight into message boxes. Adding the API name and user there would change what people see on screen and what that search runs over. A separate property leaves the choice to the caller, and a trace line can switch to it when someone wants the extra context.

I also considered passing the read failure to the base class as the inner exception. The base constructor runs before the body of this constructor, so the failure is not known at that point. It would be misleading as well: an inner exception is normally read as the cause of the outer one, whereas here the LAPI call failed first and the trouble with the dictionaries came afterwards. A field set in the catch block says exactly what happened. Exposing the request and response objects is no better, because they are assigned at the very end of the try block and are therefore null in just the cases where the reason is wanted.

Take a null request. The comment above the try block says the argument checks throw into it, so today the object ends up with StatusLong at -1 and Message null, and nothing explains why. A caller that casts the status to uint, as the Livelink export form does, gets 4294967295, which looks like a real code. Under the new lines StatusLong and Message are the same as before, but ReadError is the ArgumentNullException, and DetailedMessage is "(unspecified) failed with status -1 | reading stopped by: ArgumentNullException".

Now take a complete failure with API name "GetObject", status 101104, status message "Access denied.", empty error texts and user "operator". Today the caller can obtain 101104, "Access denied." and an empty error message, and the other two values stay locked inside. With the change ApiName returns "GetObject", UserName returns "operator", and DetailedMessage is "GetObject failed with status 101104 | message: Access denied. | user: operator". The two empty error texts leave no dangling labels, because the formatting helper returns an empty string for a null or empty value.

Partial reads fall between those two examples and need no special branch. Each field that was reached keeps its value, the others are null and vanish from the combined text, except that an unread status shows as -1 and an unread API name as "(unspecified)", and the last part names the type of exception that ended the reading. I use the type name rather than that exception's message because message wording can vary between runtimes and may span several lines. The full exception remains available through ReadError for anyone who needs its message or stack trace.

Some comments have to follow the behaviour. The one above the try block says a null argument leaves every field at its default, which is no longer true of the field holding the read failure, so it gets an exception clause. The status field and StatusLong should point to ReadError, since that is how an unread -1 is recognised. The remark in the catch block keeps its meaning, but should say that the error is kept and not rethrown.

A test should pin down both examples, above all that a null request still produces no exception from the constructor, and that StatusLong and Message are unchanged in that case. It should also check that ReadError is null after a complete read, and that a response which fails after the status was read yields the real status together with a non-null ReadError. That last case matters most, because it shows that ReadError signals incomplete details in general and not only a missing status.

@@ -2,7 +2,8 @@
  * Builds an exception from the request and response dictionaries of a failed LAPI call, keeping
  * the API name, status code, trimmed error texts and acting user name. The constructor swallows
  * any failure while reading them, so fields it did not reach keep their defaults instead of
- * raising a second exception.
+ * raising a second exception. The failure itself is kept in ReadError, and DetailedMessage joins
+ * everything that was read into one text.
  */
 using System;
 using AlraVia.Imaging.LLAPI.Base;
@@ -23,7 +24,8 @@
         /// </summary>
         private readonly LLDictionaryBase m_response;
         /// <summary>
-        /// Stays -1 if reading the response fails before the status is read.
+        /// Stays -1 if reading the response fails before the status is read; m_readError then
+        /// holds the cause.
         /// </summary>
         private readonly long m_status = -1;
         private readonly string m_apiName;
@@ -31,11 +33,15 @@
         private readonly string m_errMsg;
         private readonly string m_statusMessage;
         private readonly string m_userName;
+        /// <summary>
+        /// What stopped the reading of request and response, null if both were read completely.
+        /// </summary>
+        private readonly Exception m_readError;
 
         public LapiFunctionException(LLDictionaryBase request, LLDictionaryBase response)
         {
             // The two argument checks also throw into this block, so a null request or response
-            // leaves every field at its default.
+            // leaves every field at its default except m_readError, which holds the cause.
             try
             {
                 if (request == null)
@@ -65,9 +71,10 @@
                 this.m_request = request;
                 this.m_response = response;
             }
-            catch
+            catch (Exception ex)
             {
-                // ignore all errors - we want to return the exception that we are already processing
+                // never rethrow - we want to return the exception that we are already processing
+                this.m_readError = ex;
             }
         }
 
@@ -77,6 +84,10 @@
         [Obsolete("Data ID types have been retyped - use StatusLong instead.")]
         public int Status => (int)StatusLong;
 
+        /// <summary>
+        /// LAPI status code. A value of -1 together with a non-null <see cref="ReadError"/> can
+        /// mean that the status was never read.
+        /// </summary>
         public long StatusLong => this.m_status;
 
         /// <summary>
@@ -85,5 +96,50 @@
         public override string Message => this.m_statusMessage;
 
         public string ErrorMessage => this.m_errMsg;
+
+        /// <summary>
+        /// Name of the failed API, "(unspecified)" if the request did not carry one. Null when
+        /// construction failed before the name was read.
+        /// </summary>
+        public string ApiName => this.m_apiName;
+
+        /// <summary>
+        /// Null when construction failed before the API error was read.
+        /// </summary>
+        public string ApiError => this.m_apiError;
+
+        /// <summary>
+        /// Acting user, which is the impersonated one if the request named one. Null when
+        /// construction failed before the user was read.
+        /// </summary>
+        public string UserName => this.m_userName;
+
+        /// <summary>
+        /// The failure that stopped the reading of request and response. Null when all details
+        /// were read.
+        /// </summary>
+        public Exception ReadError => this.m_readError;
+
+        /// <summary>
+        /// All details that were read, joined into one text for traces. Missing and empty
+        /// details are left out.
+        /// </summary>
+        public string DetailedMessage
+        {
+            get
+            {
+                return (this.m_apiName ?? "(unspecified)") + " failed with status " + this.m_status
+                    + FormatDetail("message", this.m_statusMessage)
+                    + FormatDetail("error", this.m_errMsg)
+                    + FormatDetail("API error", this.m_apiError)
+                    + FormatDetail("user", this.m_userName)
+                    + FormatDetail("reading stopped by", this.m_readError?.GetType().Name);
+            }
+        }
+
+        private static string FormatDetail(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : " | " + label + ": " + value;
+        }
     }
 }
